The list indicator reads every StateValues entry as a decimal number, even though its own documented example lists bit masks in hexadecimal, where 10 stands for 16. With such a list, most bits select the wrong item or none. Please add an opt-in StateValuesAreHex setting on the control so these lists match the tag values. Existing screens without it must behave exactly as before.

Each non-empty entry of StateValues goes through Convert.ToInt32 with invariant number formatting, and the result becomes the key in m_stateIndexLookup that leads to an item index. That call only knows decimal. The comment above the method gives a list running 1, 2, 4, 8, 10, 20, 40, 80, 100, and its texts pair the sixth entry, 10, with Value=16. The list is plainly meant as hexadecimal bit masks, but nothing lets an author say so, and the lookup described there has key 10 where the text promises 16.

Concretely, entry 10 at index 5 is stored today as 10 = 5. A tag value of 16 finds no key in that list, while a value of 10 would land on the item labelled 16. Entry 80000000 is stored as eighty million, though its text says -2147483648. With the setting on, the first becomes 16 = 5 and the second becomes -2147483648, the int with only its top bit set. Entries 1, 2, 4 and 8 read the same either way, which makes the mismatch easy to miss in a short list.

I don't want to guess the base from the text. An entry such as 10 or 100 is valid in both, and a list of plain decimal states would silently change meaning. Accepting a 0x prefix per entry would be unambiguous, but the documented list carries no prefixes, so every such list would need rewriting. A boolean that defaults to false leaves the decimal call in place for everyone who doesn't ask for the other reading. Registering it as a dependency property with null metadata matches Bold, Italic and the others beside it, and lets it be set from markup.

For the hexadecimal reading I prefer int.Parse with NumberStyles.HexNumber over Convert.ToInt32 with base 16. It tolerates surrounding whitespace, as the decimal call does, and it reports bad input through FormatException and OverflowException, the same types the decimal call raises. The base 16 overload rejects a minus sign with an ArgumentException instead, which would be a new kind of failure inside this try. NOT_USED is still not a number in either mode. A sign or a 0x prefix is not accepted, so I say that where the setting is declared. Duplicate entries still make Add throw, since that step is unchanged.

The setting is consulted only while the lookup is built, so it has to be in place by then, and I state that on the property too. The method comment should show both resulting lookups, because the present one is right only for decimal. A test should pin 10 to key 10 by default and to key 16 with the setting on, 80000000 to int.MinValue in hexadecimal, a padded entry such as " 20" to 32, and NOT_USED leaving the positions of later entries intact.

@@ -90,7 +90,9 @@
         /// StateValues="NOT_USED,1,2,4,8,10,20,40,80,100,200,400,800,1000,00002000,00004000,00008000,00010000,00020000,00040000,00080000,00100000,00200000,00400000,00800000,01000000,02000000,04000000,08000000,10000000,20000000,40000000,80000000" Text="NOT USED;Value=1;Value=2;Value=4;Value=8;Value=16;Value=32;Value=64;Value=128;Value=256;Value=512;Value=1024;Value=2048;Value=4096;Value=8192;Value=16384;Value=32768;Value=65536;Value=131072;Value=262144;Value=524288;Value=1048576;Value=2097152;Value=4194304;Value=8388608;Value=16777216;Value=33554432;Value=67108864;Value=134217728;Value=268435456;Value=536870912;Value=1073741824;Value=-2147483648"
         /// Then the lookup array will look like this: 
         /// m_stateValueArray: (NOT_USED, 1, 2, 4, 8, 10, 20, ...)
-        /// m_stateValueLookup: (NOT_USED = 0, 1 = 1, 2 = 2, 4 = 3, 8 = 4, 10 = 5, 20 = 6, ...
+        /// m_stateValueLookup, entries read as decimal (default): (NOT_USED = 0, 1 = 1, 2 = 2, 4 = 3, 8 = 4, 10 = 5, 20 = 6, ...
+        /// m_stateValueLookup, entries read as hexadecimal (StateValuesAreHex): (NOT_USED = 0, 1 = 1, 2 = 2, 4 = 3, 8 = 4, 16 = 5, 32 = 6, ...
+        /// The texts in this example describe hexadecimal entries, so it needs StateValuesAreHex="True" to match them.
         /// 
         /// When we receive a new value we look up the number in the lookup table, get the index of the state, 
         /// look up the associated value from the ListBox.Item collection and running the ChangeState() method on the item with the new value.
@@ -114,7 +116,17 @@
                     {
                         try
                         {
-                            int stateValue = System.Convert.ToInt32(state, System.Globalization.NumberFormatInfo.InvariantInfo);
+                            int stateValue;
+                            if (StateValuesAreHex)
+                            {
+                                // HexNumber tolerates surrounding whitespace too. Eight digits cover all
+                                // 32 bits, so 80000000 gives the negative int with only the top bit set.
+                                stateValue = int.Parse(state, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
+                            }
+                            else
+                            {
+                                stateValue = System.Convert.ToInt32(state, System.Globalization.NumberFormatInfo.InvariantInfo);
+                            }
                             // A duplicate value makes Add throw ArgumentException, which is not
                             // caught here, so it escapes the Loaded handler.
                             m_stateIndexLookup.Add(stateValue, index);
@@ -270,6 +282,18 @@
         public static readonly DependencyProperty UnderlineProperty = DependencyProperty.Register("Underline", typeof(bool), typeof(ListIndicatorControl), null);
         public static readonly DependencyProperty StrikethroughProperty = DependencyProperty.Register("Strikethrough", typeof(bool), typeof(ListIndicatorControl), null);
         public static readonly DependencyProperty CaptionTruncateProperty = DependencyProperty.Register("CaptionTruncate", typeof(string), typeof(ListIndicatorControl), null);
+        public static readonly DependencyProperty StateValuesAreHexProperty = DependencyProperty.Register("StateValuesAreHex", typeof(bool), typeof(ListIndicatorControl), null);
+
+        /// <summary>
+        /// Set to true if the entries of StateValues are hexadecimal numbers, for example bit masks
+        /// like 10,20,40,80. Entries carry no sign and no 0x prefix. The default is false: decimal.
+        /// Only read when the state lookup is built, so set it together with StateValues.
+        /// </summary>
+        public bool StateValuesAreHex
+        {
+            get { return (bool)GetValue(StateValuesAreHexProperty); }
+            set { SetValue(StateValuesAreHexProperty, value); }
+        }
 
         public override  SolidColorBrush BackColor
         {
